The main menu's "more games" button only slides on screen once a rewarded video ad has loaded. If no ad ever loads, for example offline, with no fill, or in a region without ads, the button stays hidden for good. Yet the click handler already has a fallback that opens the store page when no ad is available, and no player can ever reach it. Designers want an optional wait, set in the inspector, after which the button appears even without an ad. Scenes that leave the option unset must behave exactly as they do today.

Today the menu starts a coroutine in OnEnable. It checks AdsManager.Instance.IsLoadedRewardedVideoAd at once and then after every two-second WaitForSeconds. The button slides to X 65.75 only when that check succeeds. There is no exit other than success, so if the ad never loads, the loop polls for as long as the menu stays enabled and the button stays at its hidden X of -175. ClickForMoreGames, in contrast, has an else branch that opens the store URL when no ad is loaded. That branch can only run if the button is visible while no ad is loaded, which happens in just one case: the ad becomes unavailable after the button has already slid in. The store fallback is therefore nearly dead code, and that is the gap I want to close.

I want a serialized float on the component, with a tooltip, giving the number of seconds to wait for an ad before showing the button anyway. Its default must be zero, and zero or any negative value must mean "never fall back". That way every existing scene, where Unity will deserialize the new field as zero, keeps the current wait-for-ad behaviour without anyone touching it. I prefer this to a bool plus a hard-coded delay, because designers will want to tune the delay per build, and one field covers both "off" and "how long".

Inside the coroutine I keep a running total of the time spent waiting. After each wait I add the polling interval to it. The success condition becomes "ad loaded, or fallback due", and both outcomes run the same slide-in tween, so the button looks identical whichever way it appears. I also pull the two-second interval into a constant. The wait and the accumulation then cannot drift apart if someone later changes the polling rate.

I could measure elapsed time with Time.time captured at enable instead of summing intervals. Summing the interval is simpler, and it matches what the loop actually does: the fallback can only trigger at a check anyway, so the effective delay rounds up to the next two-second boundary. WaitForSeconds uses scaled time, so the accumulated value is scaled time too. That is consistent with how the existing polling already behaves if the game is paused.

The fallback test goes into a small private helper. It returns false when the setting is zero or less, and otherwise compares the waited time with the setting using greater-than-or-equal. Keeping it separate makes the "off" rule explicit in one place and keeps the loop condition readable.

Take a worked example with the setting at 5 and an ad that never loads. Under the present code the checks run at 0, 2, 4, 6 seconds and onward, all fail, and the button never moves. With the change, the checks at waited values 0, 2 and 4 fail the fallback test because each is below 5. The check at waited 6 passes, so the button starts sliding in about six seconds after the menu is enabled. A click then reaches the else branch and opens the store. With the setting at 0, every fallback test returns false and the sequence is exactly today's.

If the ad loads at, say, the check at 2 seconds, the ad branch wins first and the button appears as it does now. The fallback never matters. Once the button is up, ClickForMoreGames still decides at click time between showing the ad and opening the store, so an ad that loads after a fallback appearance still gets shown on click. I leave that method's logic alone and only add a comment in its else branch saying that the fallback is how this path is normally reached.

OnDisable already calls StopAllCoroutines, and the waited total is a local of the coroutine. Each OnEnable therefore starts the fallback clock from zero. I note that beside the StartCoroutine call so nobody is surprised that toggling the menu restarts the wait. The file's header comment currently says the coroutine polls until an ad is loaded. That becomes incomplete, so I extend it to mention the optional fallback wait. The comment above the loop also has to mention the second way out.

Nothing outside this class needs to change. UIController and the scene only hold a reference to the component, and the new field is private and serialized like its neighbours. The UI test that taps UIMainMenu.ClickForMoreGames keeps calling the same public method with the same behaviour. Any test scene that does not set the new field gets the old timing.

For tests, I would pin down three things. First, with the setting at zero and no ad, the button's anchored X stays at -175 after several polling intervals. Second, with a positive setting and no ad, the slide-in to 65.75 starts at the first check where the accumulated wait reaches the setting, and not before. Third, disabling and re-enabling the menu restarts that count, so the button does not appear early on a second visit.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's "more games" button. Half a second after Start it activates the UI
  * particle object. While the menu is enabled, the button pulses in scale, and a coroutine polls
- * every two seconds until a rewarded video ad is loaded, then slides the button on screen.
+ * every two seconds until a rewarded video ad is loaded, or, when a fallback wait is set in the
+ * inspector, until that wait has passed without one, then slides the button on screen.
  * Clicking the button slides it back out, then shows the rewarded ad if one is loaded or otherwise
  * opens an external store page. OnDisable puts the button back off screen, kills the pulse and
  * stops the polling, so each enable starts from the same state.
@@ -28,6 +29,13 @@
         [SerializeField]
         private Sprite englishFlag;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait for a rewarded video ad before showing the more games button anyway. Zero or less keeps waiting for the ad.")]
+        private float showMoreGamesWithoutAdAfter = 0f;
+
+        // Time between two checks for a loaded rewarded video ad.
+        private const float CheckInterval = 2.0f;
+
         private Tweener moreGameAnim;
         private bool isAvailableChangeLang = true;
         static System.Action<bool> vl;
@@ -48,24 +56,41 @@
             // Loops of -1 repeat forever, and Yoyo grows to 1.06 over one second, then shrinks
             // back over the next.
             moreGameAnim = moreGames.DOScale(1.06f, 1f).SetLoops(-1, LoopType.Yoyo);
+            // OnDisable stops this coroutine, so the fallback wait starts again from zero on each
+            // enable.
             StartCoroutine(CheckDisplayMoreGamesButton());
         }
 
         System.Collections.IEnumerator CheckDisplayMoreGamesButton()
         {
             bool isCompleted = false;
+            float waited = 0f;
             // The first check runs at once; after that there is one check every 2 seconds, and the
-            // loop ends after the wait that follows a successful check.
+            // loop ends after the wait that follows a successful check. A check succeeds when an ad
+            // is loaded or, with a positive showMoreGamesWithoutAdAfter, once the time waited so
+            // far has reached it, so the store link in ClickForMoreGames can be reached.
             while (!isCompleted)
             {
-                if (AdsManager.Instance.IsLoadedRewardedVideoAd)
+                if (AdsManager.Instance.IsLoadedRewardedVideoAd || IsMoreGamesFallbackDue(waited))
                 {
                     isCompleted = true;
                     moreGames.DOAnchorPosX(65.75f, 1.8f).SetEase(Ease.OutBack);
                 }
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(CheckInterval);
+                waited += CheckInterval;
             }
 
+        }
+
+        // True once the menu has waited at least showMoreGamesWithoutAdAfter seconds without an ad.
+        // Zero or less turns the fallback off and keeps the wait-for-ad behaviour.
+        private bool IsMoreGamesFallbackDue(float waited)
+        {
+            if (showMoreGamesWithoutAdAfter <= 0f)
+            {
+                return false;
+            }
+            return waited >= showMoreGamesWithoutAdAfter;
         }
 
         private void OnDisable()
@@ -98,6 +123,8 @@
             }
             else
             {
+                // Usually reached when the button was shown by the fallback wait rather than by a
+                // loaded ad.
                 Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
             }
         }
